When one of the view checks in the selection tests fails, the output only says that a boolean was false. It does not say which screen was expected, which scripted step led there, which round trip of the back-and-forth loop broke, or what the app was showing at the time. These steps usually fail because navigation stalled on a warning or the wrong family was recorded, so each view check should report the expected screen, the step just run, the notice on screen and the selected family. That lets a failure be read without rerunning under a debugger. No check may become weaker.

Each test scripts a series of clicks through `App.Do` and then confirms where the configurator ended up with `Assert.True(App.Active(path))`, or `Assert.False(App.Active(path))` for the classic panel that must stay hidden. xUnit's single-argument `Assert.True` and `Assert.False` only report that the value was not what was expected. If `App.Active("SpecificationExteriorStair_ViewController")` returns false, the failure does not name the exterior specification view. It also does not show that the click sequence stopped on the inside/outside screen. The tests are long click chains, so the same bare failure could come from any of several steps.

The loop in the third test makes this worse. It checks `App.Active("FamilyModelsViewController")` twice, once per `visit`, from one line. A bare failure there cannot tell the first round trip from the second. The second is the interesting case, because it only breaks if state from the first classic visit leaks.

The app state that explains a stalled navigation is already reachable from this file. `Shown.Notice()` returns the notice on screen, which is the warning text when a next button is refused. `FilterHandler.Instance.CurrentSelectedFamily` holds the family the tiles recorded. Both are called here in exactly this form. A failure message carrying the expected path, a short description of the step just scripted, the notice and the family should pin down most causes straight away. For example, the message would show that the warning is still up, or that OUTSIDE was recorded where MODERN was expected.

xUnit already provides `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that take a user message, so no new dependency is needed. I will add two small private static helpers, one asserting a path is active and one asserting it is inactive. Both share a message builder, so the eight call sites stay one line each and the wording stays consistent.

Another option is to place an `Assert.Null(Shown.Notice())` before every view check. I reject it because it adds new conditions and could fail tests that are currently valid. The point is to explain failures, not to change what passes. The `Assert.Equal` checks on the notice text and the family already print expected and actual values, so I leave them alone. The `Assert.Null(Shown.Notice())` check also stays as it is.

The message is built eagerly, on passing runs as well, so building it must not itself throw. `Shown.Notice()` returns null after the notice is dismissed, and the first test relies on exactly that. I therefore test for null with `==` and print "none", and I do not concatenate blindly. That form also compiles whatever reference type `Notice()` returns. `FilterHandler.Instance` is probably a singleton that always exists. However, the first view check in the first test runs before any tile has been clicked, so I guard the instance against null too. Otherwise a diagnostic could turn a passing check into a NullReferenceException. Reading the notice and the family is probably free of side effects. Both are plain queries that the tests already call between steps.

As an example, suppose the outside tile click still sets the family but the inside/outside next button shows its warning again. Today the last check of the first test fails with only a false-instead-of-true report. With the helper, it reads "SpecificationExteriorStair_ViewController should be active after choosing the outside tile and next; notice shown: " followed by the quoted warning text, then "selected family: OUTSIDE". That names the step, the screen and the cause together. In the loop, a failure on the second pass would read "FamilyModelsViewController should be active after classic choice, next and back, visit 1; …", so the second round trip is identified directly.

Every existing check keeps its condition. Each `Assert.True(App.Active(x))` becomes a helper call that still asserts `App.Active(x)` is true, and each `Assert.False` becomes one that still asserts it is false. Nothing is dropped or loosened. The click scripts, the order of steps and the comments stay as they are. The comment in the third test about each round trip landing on the family models view remains accurate, since that is still what the helper checks.

The change spans five places. The helpers go right after the `Tile` constant, with a summary explaining why the message carries the notice and family. The remaining four are the view checks in the first test, the modern/classic panel pair in the second, the loop check in the third, and the final panel pair in the third.

@@ -17,23 +17,50 @@
     /// </summary>
     const string Tile = "InsideOutside_ViewController/contentView/selectionPanelPrefab(Clone)";
 
+    /// <summary>
+    /// Asserts that the view or panel at the given path is active. On failure the message names
+    /// the scripted step that led there, the notice on screen and the family FilterHandler
+    /// records, since a stalled navigation usually shows up as a warning or an unexpected family.
+    /// </summary>
+    static void AssertActive(string path, string step)
+    {
+        Assert.True(App.Active(path), Describe(path + " should be active", step));
+    }
+
+    /// <summary>
+    /// Asserts that the view or panel at the given path is not active, with the same failure
+    /// details as <see cref="AssertActive"/>.
+    /// </summary>
+    static void AssertInactive(string path, string step)
+    {
+        Assert.False(App.Active(path), Describe(path + " should not be active", step));
+    }
+
+    static string Describe(string expectation, string step)
+    {
+        var notice = Shown.Notice();
+        var family = FilterHandler.Instance == null ? "none" : FilterHandler.Instance.CurrentSelectedFamily.ToString();
+        return expectation + " after " + step + "; notice shown: " + (notice == null ? "none" : "\"" + notice + "\"")
+            + "; selected family: " + family;
+    }
+
     [Fact]
     public void InsideOrOutsideNeedsAChoiceAndBackReturnsToTheWelcomeView()
     {
         App.Start();
         App.Do("click WelcomeViewController/nextButtonWE", "click InsideOutside_ViewController/nextButton");
         Assert.Equal(App.LanguageText("EN", "InsideOutsideView", "warnMessage"), Shown.Notice());
-        Assert.True(App.Active("InsideOutside_ViewController"));
+        AssertActive("InsideOutside_ViewController", "next without an inside/outside choice");
 
         // The notice is dismissed before going back, so the null check confirms nothing stays on
         // screen once the welcome view returns.
         App.Do("click NotificationCenter/notifyPrefab(Clone)/_buttonDismiss", "click InsideOutside_ViewController/backButton");
         Assert.Null(Shown.Notice());
-        Assert.True(App.Active("WelcomeViewController"));
+        AssertActive("WelcomeViewController", "dismissing the notice and going back");
 
         App.Do("click WelcomeViewController/nextButtonWE", "click " + Tile + "[0]", "click InsideOutside_ViewController/nextButton");
         Assert.Equal(Enums.FamilyType.OUTSIDE, FilterHandler.Instance.CurrentSelectedFamily);
-        Assert.True(App.Active("SpecificationExteriorStair_ViewController"));
+        AssertActive("SpecificationExteriorStair_ViewController", "choosing the outside tile and next");
     }
 
     [Fact]
@@ -54,8 +81,8 @@
 
         App.Do("click FamilyModelsViewController/nextButton");
         Assert.Equal(Enums.FamilyType.MODERN, FilterHandler.Instance.CurrentSelectedFamily);
-        Assert.True(App.Active("SpecificationsViewController/modernPanel"));
-        Assert.False(App.Active("SpecificationsViewController/classicPanel"));
+        AssertActive("SpecificationsViewController/modernPanel", "choosing modern and next");
+        AssertInactive("SpecificationsViewController/classicPanel", "choosing modern and next");
     }
 
     [Fact]
@@ -69,14 +96,14 @@
         {
             App.Do("click FamilyModelsViewController/contentView/Image_tempImg1_1", "click FamilyModelsViewController/nextButton",
                 "click SpecificationsViewController/backButton");
-            Assert.True(App.Active("FamilyModelsViewController"));
+            AssertActive("FamilyModelsViewController", "classic choice, next and back, visit " + visit);
         }
 
         // After the classic visits, picking modern must show only the modern panel, proving no
         // classic panel carries over.
         App.Do("click FamilyModelsViewController/contentView/Image_tempImg0_0", "click FamilyModelsViewController/nextButton");
 
-        Assert.True(App.Active("SpecificationsViewController/modernPanel"));
-        Assert.False(App.Active("SpecificationsViewController/classicPanel"));
+        AssertActive("SpecificationsViewController/modernPanel", "classic round trips, then modern and next");
+        AssertInactive("SpecificationsViewController/classicPanel", "classic round trips, then modern and next");
     }
 }
